When a check in the datasource tests fails, the output often does not say enough to tell what went wrong. A refused delete reports only that true was expected, a wrong dialect shows up as two bare numbers, and a connectivity command that does not succeed shows its status but nothing about its result. The file name comparison even labels the two values the wrong way round. A failure should state what was actually found, in readable terms and correctly labelled, so it can be understood without a debugger. Every existing check must stay as strict as it is.

These tests check the right things, but several say very little when they fail. The facts that would explain a failure are at hand in the test or one read away, and the assertions do not pass them on. I want each failure to carry the state that was found, while the conditions being checked stay the same.

The clearest defect is the file name check. It passes the property from `read` first and the one from `datasource` second, and `Assert.Equal` takes the expected value first. Suppose creation stores `a.csv` and the update loses it, so the reread value is null. Today the failure claims null was expected and `a.csv` was the actual value, which sends the reader looking in the wrong direction. With the arguments exchanged, `a.csv` is the expected value and null the actual one. Equality is symmetric here, so the check passes and fails for the same values as before.

The delete check wraps the awaited call directly in `Assert.True`. If the service returns false, the message says only that true was expected, and the listing that follows never runs. Whether the datasource is still there is the first thing I would ask. So I keep the returned flag, read the remaining names, and only then assert. With `orders 2019` still listed, the message gives the datasource id and that name. If the list is empty although the flag is false, the message ends with an empty pair of brackets, which points at the return value and not at the deletion itself.

`Assert.Empty` still follows on the same names. Comparing names instead of whole datasource objects does not weaken it, because the projection yields one entry per datasource, even for a null name. One consequence is that the listing now runs even when the delete returned false. If the listing itself throws in that situation, its exception hides the false flag; I accept that, since a failing list call is a problem that needs attention anyway.

The update test has two weak points. It compares dialects as integers, so a datasource left on `DialectType.Csv` gives two numbers that someone has to look up in the enum. It also reads the second datasource only after the first check has passed, so a lost connection string hides whatever happened to the dialect. I read both datasources up front, cast each `DialectId` to `DialectType`, and build one description that both checks share. If the first connection string comes back empty, today's failure shows only that string against the expected one. The new message shows the empty string together with the dialect names of both datasources and the second one's connection string. A number with no matching enum member still prints as that number, so nothing is lost there.

This means using `Assert.True` with a message in place of `Assert.Equal`, which has no overload taking a message. The string comparison with `==` is ordinal and case-sensitive, as the default `Assert.Equal` on strings is, so strictness is unchanged. I lose the position marker that xUnit puts into a string difference, but these strings are short and the full value is in the message. The descriptions contain connection strings only in this test, where the fixtures hold a driver, a database name and a loopback address; the other test's string stays out of the new messages.

For the connectivity command, a status other than `CommandStatus.Succeeded` currently shows only the status, and a true `CanTestConnectivity` shows only that false was expected. Both messages now include the status, the flag and the code. A command that fails probably leaves `Result` unset, so the description has to cope with that: it is built before the status assertion decides, and dereferencing a missing result would replace the useful message with a null reference exception. In that case it says there is no result. The final check on `NOT_SUPPORTED` keeps `Assert.Equal`, since by then the status and flag are settled and the code is the only open question.

I considered writing everything to xUnit's test output through a constructor-injected helper. That would print state for passing runs too, and the reader would have to match the log against the assertion. Putting the facts in the failure message keeps them next to the check they explain, and it needs no constructor and no extra import.

The two descriptions are small private static methods at the end of the class, taking plain values or the command, so neither touches the host. No new test is needed, because the conditions pinned down are the existing ones. What I would verify by hand is that temporarily inverting each condition produces a message that reads well. The header comment gains a sentence stating that failures report what was found, so that later checks follow the same habit.

@@ -3,7 +3,8 @@
  * delete. The connection string is readable through ConnectionStringProtected but absent from the
  * encrypted bytes. Other tests check that an update to a new type keeps the given connection
  * string and replaces the dialect, and that the connectivity command succeeds even on a datasource
- * it cannot check.
+ * it cannot check. A failed check says what was found: the datasources still listed, the dialects
+ * by name, or how the command ended.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,13 +37,18 @@
             // The encrypted bytes, read as ASCII, must not contain the password in plain text.
             Assert.DoesNotContain("secret", System.Text.Encoding.ASCII.GetString(read.ConnectionStringEncrypted));
             // The file name property set at creation survives the update.
-            Assert.Equal(read.GetProperty("TEXTFILE.FILENAME"), datasource.GetProperty("TEXTFILE.FILENAME"));
+            // The value from creation comes first, so that a failure labels it as the expected one.
+            Assert.Equal(datasource.GetProperty("TEXTFILE.FILENAME"), read.GetProperty("TEXTFILE.FILENAME"));
             Assert.Equal(new[] { "orders 2019" }, (await datasourceService.GetAllDatasourcesAsync()).Select(d => d.Name));
 
             // A second datasource with the renamed name is refused with AlreadyExistsException.
             await Assert.ThrowsAsync<AlreadyExistsException>(() => Given.CsvDatasourceAsync(host, "orders 2019", "id\n1\n", "id:INT32"));
-            Assert.True(await datasourceService.DeleteDatasourceAsync(datasource.DatasourceId));
-            Assert.Empty(await datasourceService.GetAllDatasourcesAsync());
+
+            // The remaining names are read before the checks, so that a refused delete shows them.
+            var deleted = await datasourceService.DeleteDatasourceAsync(datasource.DatasourceId);
+            var remaining = (await datasourceService.GetAllDatasourcesAsync()).Select(d => d.Name).ToArray();
+            Assert.True(deleted, $"Deleting datasource {datasource.DatasourceId} returned false; still listed: [{string.Join(", ", remaining)}].");
+            Assert.Empty(remaining);
         }
 
         [Fact]
@@ -56,8 +62,17 @@
             await datasourceService.UpdateDatasourceAsync(odbc.DatasourceId, "odbc", "", DatasourceType.Odbc, (int)DialectType.Csv, "Driver=SQLite3;Database=orders.db;");
             await datasourceService.UpdateDatasourceAsync(teradata.DatasourceId, "teradata", "", DatasourceType.Teradata, (int)DialectType.Csv, "Data Source=127.0.0.1;");
 
-            Assert.Equal("Driver=SQLite3;Database=orders.db;", (await datasourceService.GetDatasourceByIdAsync(odbc.DatasourceId)).ConnectionStringProtected);
-            Assert.Equal((int)DialectType.Teradata, (await datasourceService.GetDatasourceByIdAsync(teradata.DatasourceId)).DialectId);
+            // Both datasources are read before the first check, so that any failure shows the two.
+            var keptConnection = await datasourceService.GetDatasourceByIdAsync(odbc.DatasourceId);
+            var forcedDialect = await datasourceService.GetDatasourceByIdAsync(teradata.DatasourceId);
+            var found = string.Join("; ", new[]
+            {
+                DescribeDatasource(keptConnection.Name, (DialectType)keptConnection.DialectId, keptConnection.ConnectionStringProtected),
+                DescribeDatasource(forcedDialect.Name, (DialectType)forcedDialect.DialectId, forcedDialect.ConnectionStringProtected)
+            });
+
+            Assert.True(keptConnection.ConnectionStringProtected == "Driver=SQLite3;Database=orders.db;", $"The connection string given for the new type was not kept: {found}.");
+            Assert.True((DialectType)forcedDialect.DialectId == DialectType.Teradata, $"The dialect of the new type was not forced: {found}.");
         }
 
         [Fact]
@@ -71,9 +86,28 @@
 
             // The command still ends Succeeded when the datasource cannot be checked. It reports
             // that through CanTestConnectivity = false and the code "NOT_SUPPORTED".
-            Assert.Equal(CommandStatus.Succeeded, command.Status);
-            Assert.False(command.Result.CanTestConnectivity);
+            Assert.True(command.Status == CommandStatus.Succeeded, $"The command did not succeed: {DescribeOutcome(command)}.");
+            Assert.False(command.Result.CanTestConnectivity, $"The datasource was reported as checkable: {DescribeOutcome(command)}.");
             Assert.Equal("NOT_SUPPORTED", command.Result.Code);
+        }
+
+        // Describes a datasource for the message of a failed check, with its dialect by name.
+        private static string DescribeDatasource(string name, DialectType dialect, string connectionString)
+        {
+            return $"'{name}' has dialect {dialect} and connection string '{connectionString}'";
+        }
+
+        // Describes how the command ended, for the message of a failed check. A command that did
+        // not succeed may have no result, so the result is only read when there is one.
+        private static string DescribeOutcome(TestConnectivityCommand command)
+        {
+            object result = command.Result;
+            if (result == null)
+            {
+                return $"status {command.Status}, no result";
+            }
+
+            return $"status {command.Status}, CanTestConnectivity {command.Result.CanTestConnectivity}, code '{command.Result.Code}'";
         }
     }
 }
